The script helper that hosts a game in a child peer cannot set the player limit. The one test that needs a limit works around it by putting a field setting in front of the helper's script and explaining the ordering in a comment. The limit is also only tested in one direction: a limit of one turns the second player away. Nothing checks that a limit of two still lets one client in, so an off-by-one in how the host's own place is counted would go unnoticed. The helper should accept a limit, and a test should cover the admitting side.

The `Host` helper builds the server peer's script. It sets field 2 to Ace, field 4 to Test Game and field 8 to the port, steps once, clicks Start Game, steps three times, prints the screen and then appends the caller's own commands. Field 6, the player limit, is never touched, so every hosted game keeps the default that J28 shows as "#6 TextField 32". That is why the join tests click "Test Game (1/32 players)".

The failure test `J29_AFullHostOrOneThatNoLongerAnswersFailsToConnect` needs a game of one player. It builds its script as "set 6 1;" followed by `Host(port, "3000")` and adds a comment explaining that the set runs before the helper's script. That works, but it puts the limit outside the helper that otherwise describes the whole hosting setup. Any new test that wants a different limit would have to repeat the same prefix trick.

There is also a gap in coverage. The limit is tested only where it refuses: 1/1 players, one click, and `WaitForFailure` asserts the "<b>Failed</b> to connect to the server" message and a Disconnected peer type. If the limit counted the host wrongly in the other direction, the failure test would still pass. For example, a limit of two might admit no client at all because the host and the reserved slot are both counted. No test joins a game whose limit is small but not yet full.

I add an optional `players` parameter to `Host`, defaulting to 0. When it is 0, the script stays exactly as it is today, so J29_J30 and J31 keep the scripts they already rely on. When it is positive, "set 6 " plus the number is placed between the game name and the port, which is the same order J28 uses when it fills the fields by hand. A call like `Host(port, "3000", 1)` then yields "set 2 Ace;set 4 Test Game;set 6 1;set 8 <port>;1;click Start Game;3;screen;3000". The only difference from the present script is that field 6 is set after fields 2 and 4 instead of before them. The fields are independent entries read when Start Game is clicked, so the order should not matter.

I considered making the parameter default to 32 and always emitting "set 6". That would change the script of every existing caller and quietly depend on 32 being the real default. Leaving the field alone when no limit is given keeps the default covered by J28's own check of "#6 TextField 32". I also considered a separate helper for limited games, but one optional argument keeps a single place that describes how a game is hosted.

The failure test then passes 1 to `Host` and drops the prefix. Its comment changes to say that the limit reaches the helper, so the listing reads 1/1. The later comment, "A limit of one player: the host itself", still holds.

The new test, `J29_ALimitOfTwoAdmitsOneClient`, hosts with a limit of 2 in a child peer. Its continuation is twelve rounds of "30;screen;", the same half-second pattern J29_J30 uses, so the server keeps printing its console while this process joins. This process loads the level, sets its name to Bee, searches, and clicks "Test Game (1/2 players)". That label only exists if the host is counted as one of two. The test then steps one at a time, for up to ten real seconds, until the console shows either Bee's announcement or a message starting with "<b>Failed". It stops early on failure so a refused join shows up quickly instead of burning the whole wait.

The test then asserts three things: the console contains "<b>Bee</b> has joined the game", `Network.peerType` is not Disconnected, and the server's output also shows Bee's announcement. The last check goes through `Peer.WaitFor`, which returns true even if the server's script has already ended, because it checks the output once more after the loop. The `using` block kills the server if it is still running.

The announcement stays on the console for more than 170 steps, as J28 pins down, and the join normally completes in far fewer steps than that, so the wait loop should see it. If the join fails, the console starts with "<b>Failed" and the Contains assertion reports the actual console text, which makes the off-by-one case easy to diagnose.

To compare the limits by example: with a limit of 1, the listing shows 1/1 and the click ends in the failure message with the peer Disconnected, unchanged from today. With a limit of 2, the listing shows 1/2 and the click should end with Bee announced on both peers while this process stays connected. Together the two tests pin the limit from both sides.

@@ -79,12 +79,16 @@
 
     static string Console { get { return GameObject.Find("Console").GetComponent<GUIText>().text; } }
 
-    /// <summary>The server's script: host as Ace, then show the screen every half second.</summary>
-    static string Host(int port, string then)
+    /// <summary>
+    /// The server's script: host as Ace, then show the screen every half second. A positive
+    /// players value sets the player limit; 0 leaves the field at its default.
+    /// </summary>
+    static string Host(int port, string then, int players = 0)
     {
         // The number after set picks a GUI field by its index, as in the #6 and #8 entries checked
         // in J28.
-        return "set 2 Ace;set 4 Test Game;set 8 " + port + ";1;click Start Game;3;screen;" + then;
+        string limit = players > 0 ? "set 6 " + players + ";" : "";
+        return "set 2 Ace;set 4 Test Game;" + limit + "set 8 " + port + ";1;click Start Game;3;screen;" + then;
     }
 
     [Fact]
@@ -161,8 +165,8 @@
     public void J29_AFullHostOrOneThatNoLongerAnswersFailsToConnect()
     {
         int port = FreePort();
-        // set 6 1 runs before Host's script, so the game is listed as 1/1.
-        using (Peer server = new Peer("set 6 1;" + Host(port, "3000")))
+        // The limit of one is passed to Host, so the game is listed as 1/1.
+        using (Peer server = new Peer(Host(port, "3000", 1)))
         {
             Assert.True(server.WaitFor("has joined the game"));
             Play.Level("NetworkTest");
@@ -176,6 +180,27 @@
             server.Kill();
             Play.Do("click Test Game (1/1 players);1");
             WaitForFailure();
+        }
+    }
+
+    [Fact]
+    public void J29_ALimitOfTwoAdmitsOneClient()
+    {
+        int port = FreePort();
+        // The host takes one of the two places, so the game is listed as 1/2 and one client still
+        // fits. The server keeps showing its screen every half second while this process joins.
+        string halfSeconds = string.Concat(Enumerable.Repeat("30;screen;", 12));
+        using (Peer server = new Peer(Host(port, halfSeconds, 2)))
+        {
+            Assert.True(server.WaitFor("<b>Ace</b> has joined the game"));
+            Play.Level("NetworkTest");
+            Play.Do("set 2 Bee;1;click Search Games;3;click Test Game (1/2 players);1");
+            // Steps one at a time for up to 10 real seconds, stopping early on a failure.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Console.Contains("<b>Bee</b> has joined the game") && !Console.StartsWith("<b>Failed") && clock.Elapsed.TotalSeconds < 10) Play.Do("1");
+            Assert.Contains("<b>Bee</b> has joined the game", Console);
+            Assert.NotEqual(NetworkPeerType.Disconnected, Network.peerType);
+            Assert.True(server.WaitFor("<b>Bee</b> has joined the game"));
         }
     }
 
